Asking why a job kind cannot be done away from the settlement gives a refusal even for kinds that are allowed there. Chop, for example, comes back as "cannot be done away from the settlement". Kinds that may be done away should give an empty reason, so a player is never told something untrue. Refused kinds keep their present sentences, and an unlisted kind still raises an error.

WhyNotAway reads a kind's facts and looks only at its reason text. When that text is null or empty it returns CannotAway, otherwise it returns the text. It never asks whether the kind is refused at all. An empty reason can mean two things: a refused kind whose row says nothing specific, or a kind that needs no reason because it is allowed. The method treats both as the first. The comment in the method even names Chop, Mine and Forage as sharing the fallback, and the Chop row sets AllowedAway to true.

The values show it plainly. For Chop, the facts hold AllowedAway true and no WhyNotAway, so the present code returns "cannot be done away from the settlement", which contradicts the row itself. With AllowedAway checked first, Chop gives an empty string. For Haul, AllowedAway is not set and the reason is "nowhere out here to put things", so it returns that sentence both before and after. Tend likewise keeps "no station out here to tend".

I want the check inside WhyNotAway instead of leaving each caller to remember it. PartyMembership exposes AllowedAway through Allows and this method through WhyNot as two separate questions, so nothing there stops the two answers from disagreeing. Writing some filler reason into the allowed rows would only swap one untrue sentence for another. Dropping the CannotAway fallback would be wrong too: a refused kind added later without its own reason should still explain itself. The fallback therefore stays, but only kinds that are actually refused can reach it.

For the allowed case I prefer an empty string to null, because the method has always returned a usable string and a caller that joins or measures the result keeps working. JobDefinition also answers an unknown kind's name with string.Empty, so the convention is familiar in this program. Testing AllowedAway before the text also settles a row that carries both: permission wins and the stray reason is ignored. The lookup still goes through Of first, so an unlisted kind fails exactly as it does today. One thing to check is whether any screen asks WhyNot about an allowed kind and prints the answer without a test, since it would now print nothing; probably the question is only asked after Allows says no.

The description at the top of the file states the fallback too broadly and has to be narrowed along with the method's own comment. The table deserves a short remark that a row either allows the work away or says why not, since that is the rule the method now relies on. A test should pin down that Chop gives an empty string, that Haul keeps its exact sentence, and, walking over every listed kind, that the reason is empty exactly when AllowedAway is true. That last check also covers rows added later.

@@ -3,8 +3,8 @@
  * every per-kind question by looking a kind up there. Offered combines a kind's Internal,
  * NeedsCombat and NeedsPlanBuild facts with flags the caller passes in. The version constants and
  * the Upgraded, ToGather and ToMake helpers map a kind read from an older save onto the kind that
- * now does that work. WhyNotAway uses the shared CannotAway sentence when a kind gives no reason
- * of its own.
+ * now does that work. WhyNotAway is empty for a kind that may be done away, and uses the shared
+ * CannotAway sentence when a refused kind gives no reason of its own.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,8 @@
         /// </summary>
         private static readonly JobKindFacts[] Facts =
         {
+            // A row either sets AllowedAway or says in WhyNotAway what is lacking out there. If it
+            // did both, AllowedAway would win and the reason would never be given.
             new JobKindFacts { Kind = JobKind.Haul, Name = "Haul", KeepsLoad = true, WhyNotAway = "nowhere out here to put things" },
             new JobKindFacts { Kind = JobKind.Chop, Name = "Chop", Internal = true, HoldsTool = true, SweepsGround = true, AllowedAway = true, Tool = KindTool.Axe },
             new JobKindFacts { Kind = JobKind.Tend, Name = "Tend", KeepsLoad = true, WhyNotAway = "no station out here to tend" },
@@ -117,11 +119,19 @@
                 ? JobKind.Make : kind;
         }
 
+        /// <summary>
+        /// Why a kind is refused away from the settlement, or an empty string when the kind may be
+        /// done there and so has nothing to explain.
+        /// </summary>
         internal static string WhyNotAway(JobKind kind)
         {
             JobKindFacts facts = Of(kind);
-            // A null or empty reason falls back to CannotAway, so Chop, Mine, Forage and the other
-            // kinds with no reason of their own share that sentence.
+            // Asked before the reason is read: an allowed kind has no reason because it needs
+            // none. Example: Chop gives an empty string, Haul gives its own sentence.
+            if (facts.AllowedAway)
+                return string.Empty;
+            // A refused kind with a null or empty reason falls back to CannotAway, so a row added
+            // without one still explains itself.
             return string.IsNullOrEmpty(facts.WhyNotAway) ? CannotAway : facts.WhyNotAway;
         }
     }
